The job candidate tests never put a second job or a second candidate beside the one they check. A duplicate guard that refused a talent everywhere after one recommendation would pass, and so would a job list that ignored its page arguments. Please cover these cases: the same talent can be recommended to a different job, and changing one recommendation leaves the other as it was. A job's list should be shown to split into pages with the full count on each, to hold only that job's candidates, and to lose only the deleted one. Existing checks stay.

The duplicate check adds a recommendation, repeats it with the same JobId and the same TalentId, and expects the message 该推荐已存在. That proves the guard fires, but not what it looks at. Both values are equal in the repeated call, so a guard that compared TalentId alone would behave identically here. In practice that would be a serious fault, because a talent pool is only useful if one person can be put forward for several jobs.

The list checks have a similar gap. The first test asks for page 1 with a size of 10 and expects a rowcount of 1 and a single row. The check after the soft delete asks for the same page and expects 0. With at most one row in play, nothing distinguishes a list that honours the page index and size from one that returns everything, and nothing shows whether rowcount is the total for the job or merely the number of rows handed back.

For the guard, I recommend the same talent to a second job right after the duplicate is refused. Suppose the first job is 7, the second is 8 and the talent is 100. Today only the pair 7 and 100 is ever tried, so a guard on the talent alone passes. With the extra recommendation, the pair 8 and 100 has to be accepted and get an id of its own. The faulty guard would throw 该推荐已存在 there and fail the test. The reason text is read back as well, so I know the id leads to the new row.

That second recommendation is useful again at the end of the same test. By then the first one has had its tag changed and has been authorized, and an update with too wide a condition could have touched both rows. I don't want to state which Tag and Status a fresh recommendation starts with, since that is a default of the business layer that this test has no reason to fix. Keeping the model as it was read just after adding, and comparing both fields with a fresh read, checks the isolation without that assumption. The other job's list must also contain exactly that one recommendation.

Paging deserves a test of its own, because it needs two candidates on one job and the existing checks rely on a single row. I ask for pages 1 and 2 with a size of 1. If the two recommendations have ids 21 and 22, each page must hold one of them and both pages must report a rowcount of 2. A list that ignored the size would return two rows and Single would throw. One that ignored the index would return the same id twice, and the comparison with 21 and 22 would fail.

I leave the order of the list open. Nothing in these checks says whether the newest or the oldest recommendation comes first, and choosing one would turn a guess into a requirement. Sorting both pairs of ids before comparing them still catches a missing or repeated row. I also stay away from a page past the end, as its expected result isn't established here and would have to be checked first.

The same test can sharpen the deletion check. Going from one row to none doesn't show that the delete is limited to the given id. With two candidates on the job and one on another, deleting the first must leave the second in the job's list and the third in the other's. I use the same data layer Delete call as the existing check. My expectation that the by-job list includes talents created without a base info rests on the first test, which probably creates its talent that way.

Three recommendations, each with a fresh talent, would repeat the same setup, so a small private method that takes a job id and returns the new recommendation's id keeps the test readable. The existing tests need the talent id or further fields, so I leave their setup alone. The description at the top of the file goes through the tests one by one and has to mention the new one and the use of a second job. Only tests change, so nothing differs for callers of JobCandidateBLL.

@@ -3,7 +3,9 @@
  * with Data.NewJob and a talent row with Data.NewTalent, because the candidate lists join on
  * TalentId and CandidateId. The first test checks the duplicate guard, the tag update and
  * authorization. The second checks the lists by publisher and by job, which carry the candidate's
- * work position and experience.
+ * work position and experience. The third pages through the list of one job and deletes one of its
+ * candidates. The first and the third also use a second job, to show that jobs do not affect each
+ * other.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
             // carrying this message.
             var error = Assert.Throws<Exception>(() => bll.Add(new JobCandidate { JobId = job.JobId, TalentId = talentId }));
             Assert.Equal("该推荐已存在", error.Message);
+            // The guard is per job, so the same talent can still be recommended to another one.
+            var otherJob = Data.NewJob();
+            int otherId = bll.Add(new JobCandidate { JobId = otherJob.JobId, TalentId = talentId, Reason = "转荐" });
+            Assert.NotEqual(id, otherId);
+            var other = bll.GetModel(otherId);
+            Assert.Equal("转荐", other.Reason);
 
             var model = bll.GetModel(id);
             Assert.Equal("匹配", model.Reason);
@@ -45,6 +53,13 @@
             var page = bll.GetJobCandidateWithJobId(1, 10, job.JobId);
             Assert.Equal(1, page.rowcount);
             Assert.Equal(id, page.list.Single().JobCandidateId);
+
+            // The tag and status set above belong to the first recommendation only.
+            Assert.Equal(other.Tag, bll.GetModel(otherId).Tag);
+            Assert.Equal(other.Status, bll.GetModel(otherId).Status);
+            var otherPage = bll.GetJobCandidateWithJobId(1, 10, otherJob.JobId);
+            Assert.Equal(1, otherPage.rowcount);
+            Assert.Equal(otherId, otherPage.list.Single().JobCandidateId);
         }
 
         [Fact]
@@ -74,5 +89,37 @@
             Assert.Equal(0, bll.GetJobCandidateWithUserInfo(1, 10, job.UserInfoId).rowcount);
             Assert.Equal(0, bll.GetJobCandidateWithJobId(1, 10, job.JobId).rowcount);
         }
+
+        [Fact]
+        public void AJobsCandidatesAreListedPageByPageApartFromOtherJobs()
+        {
+            var job = Data.NewJob();
+            var otherJob = Data.NewJob();
+            int firstId = Recommend(job.JobId);
+            int secondId = Recommend(job.JobId);
+            int otherId = Recommend(otherJob.JobId);
+
+            // With one row to a page, rowcount still counts both candidates of the job.
+            var pageOne = bll.GetJobCandidateWithJobId(1, 1, job.JobId);
+            var pageTwo = bll.GetJobCandidateWithJobId(2, 1, job.JobId);
+            Assert.Equal(2, pageOne.rowcount);
+            Assert.Equal(2, pageTwo.rowcount);
+            // The order of the list is left open, so the ids are sorted before they are compared.
+            var listed = new[] { pageOne.list.Single().JobCandidateId, pageTwo.list.Single().JobCandidateId };
+            Assert.Equal(new[] { firstId, secondId }.OrderBy(x => x), listed.OrderBy(x => x));
+
+            // Deleting one candidate leaves the rest of the job and the other job alone.
+            new ServerSide.DAL.JobCandidate().Delete(firstId);
+            Assert.Equal(secondId, bll.GetJobCandidateWithJobId(1, 10, job.JobId).list.Single().JobCandidateId);
+            Assert.Equal(otherId, bll.GetJobCandidateWithJobId(1, 10, otherJob.JobId).list.Single().JobCandidateId);
+        }
+
+        // Recommends a new talent to the job and returns the id of the recommendation.
+        private int Recommend(int jobId)
+        {
+            int talentId = Data.Unique();
+            Data.NewTalent(talentId);
+            return bll.Add(new JobCandidate { JobId = jobId, TalentId = talentId });
+        }
     }
 }
